A stock audit can currently be run on an order that has nothing to count. If no order line has a positive Id, or there are no lines at all, the run still goes on to the save chain and the protocol stage with an empty set of print entries. That can leave a stock audit on record that covers no goods. Such a run should end quietly before anything is saved or printed, and the screen should be usable again afterwards. Audits with at least one qualifying line must behave as they do today.

The loop over Order.Items adds a print entry only when item.Id is greater than 0. Lines at 0 or below are left out of the protocol but stay in the order. After the loop the method goes straight on to link saveOrder, saveStockData and preparePrintView, and later invokes the chain. Nothing between the loop and the linking asks whether any entry was gathered, so an order with no qualifying line is treated exactly like a full one.

Take an order whose only line has Id 0. Today the loop adds nothing, printItems.Count is 0, the stages are linked and saveOrder.Invoke is awaited with a payment object for an audit of nothing. Whether that writes a header without rows or returns -1 depends on the handlers, which I would still have to check. Either way this method should not leave the decision to them, because it already knows that the protocol would be empty. With the new check the same order reaches printItems.Count == 0, the busy state is cleared and the method returns before the chain is even linked.

Now take an order with two lines, Ids 5 and 0. The present code gathers one entry and continues, and the new code does the same, since the count is 1. The mixed case matters because a line without a positive Id is probably just the blank row waiting for input at the end of the grid. Its presence must not block a real audit, so I only stop when every line is left out, not when some line is.

I test the count after the loop rather than scanning Order.Items beforehand. A scan up front would repeat the item.Id > 0 condition in a second place, and the two could drift apart. Testing the gathered list ties the decision to what the protocol would really contain. It also costs nothing extra, because in the empty case GetPrintViewData is never awaited. An order with no lines at all falls under the same test without separate handling.

Another option would be to throw and let the catch block deal with it. That block registers the exception as an error, and an empty audit is an operator's slip, not a fault worth an error entry. Leaving early also fits how the method treats a -1 result from the chain, where it only frees the screen. I add no message to the operator: the aborted save shows none from here either, and a new text would need a translation key of its own. If a hint is wanted later, the new branch is the obvious place for it.

The early return has to undo the busy flag itself, since the finally block only makes the operation data available again. Without that, the screen would stay blocked after an empty run. The same event is already raised in the -1 branch and in the catch block, so a third copy is the point where I prefer one small private method, ReleaseBusyState, used by all three. It raises the same event with the same false argument, so subscribers get what they get now in the two existing cases. The return sits inside the try, so the finally block still runs after it, in the same order as for an aborted save.

The comment in the -1 branch says that this method clears the busy state only for that result. With an earlier exit that is no longer the whole truth, so I limit it to runs in which the chain was invoked. The file header and the method's documentation should state the new early end as well, because the header describes the payment object as always being built and passed on.

InventoryViewModel derives from this class and needs no change, as no signature moves. The operation screen tests build this view model too, so I should check that any audit they run has a line with a positive Id. New tests should pin down three cases: no lines, only lines with Id 0, and the mix of 5 and 0. The first two should see no save, a final busy state of false and the operation data available again; the third should still reach the save.

@@ -5,7 +5,8 @@
  * chain. The print view context is an inventory protocol built from the payment object and the
  * collected print items. The printItems list is shared state between the two overrides: it is
  * refilled in PerformSpecificOperationStages and read when InitPrintViewDataContext builds the
- * protocol.
+ * protocol. A run in which no order line qualifies for the protocol ends before the payment
+ * object is built: nothing is saved and no protocol is prepared.
  */
 using AxisDomain.Enums;
 using AxisInfrastructure.Enums;
@@ -132,6 +133,10 @@
     /// <summary>
     /// Выполняет операцию в режиме инвентаризации и выводит форму печати не закрывая заказ
     /// </summary>
+    /// <remarks>
+    /// An order without a single line with a positive Id has nothing to audit. The run then ends
+    /// without saving or printing, and the screen is released.
+    /// </remarks>
     protected override async void PerformSpecificOperationStages()
     {
         // Because the method is async void, a caller cannot observe its exceptions, so any failure
@@ -153,7 +158,16 @@
                     printItems.Add(await item.GetPrintViewData());
             }
 
-            // The stages are linked on every run so that invoking saveOrder continues to
+            // With no qualifying line there is nothing to audit, so the run stops before the save
+            // chain. This is not a failure and is not logged; the finally block still restores the
+            // operation data.
+            if (printItems.Count == 0)
+            {
+                ReleaseBusyState();
+                return;
+            }
+
+            // The stages are linked on every such run so that invoking saveOrder continues to
             // saveStockData and then preparePrintView, in that order.
             saveOrder.SetNext(saveStockData).SetNext(preparePrintView);
 
@@ -171,9 +185,9 @@
             // An aborted save stops the chain; the screen is free again.
             if (await saveOrder.Invoke(paymentObject) is -1)
             {
-                // This method clears the busy state only for the -1 result; on any other result it
-                // leaves the busy flag set above as it is.
-                eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(false));
+                // Once the chain has been invoked, this method clears the busy state only for the
+                // -1 result; on any other result it leaves the busy flag set above as it is.
+                ReleaseBusyState();
             }
         }
         catch (Exception exception)
@@ -181,12 +195,21 @@
             // The error is logged under this method's name, and the busy state is then cleared so
             // the screen does not stay blocked.
             loggerService.RegisterError(this, exception, nameof(PerformSpecificOperationStages));
-            eventsAggregator.InvokeCallBacks<IsBusyStateChangedEventArgs>(new IsBusyStateChangedEventArgs(false));
+            ReleaseBusyState();
         }
         finally
         {
             OperationDataIsAvailable.OnNext(true);
         }
+    }
+
+    /// <summary>
+    /// Reports that the screen is no longer busy. It is used wherever a run ends early: with
+    /// nothing to audit, after an aborted save or after an error.
+    /// </summary>
+    private void ReleaseBusyState()
+    {
+        eventsAggregator.InvokeCallBacks<IsBusyStateChangedEventArgs>(new IsBusyStateChangedEventArgs(false));
     }
 
     /// <summary>
